Changing the days per week, hours per day or power cost leaves the savings figures stale. The baseline usage is calculated once, when settings are loaded, and never again. The usage for the chosen scheme is only rebuilt when a setting is saved or previewed. After a profile edit, the kWh, CO2 and dollar savings can mix the old profile with the new one. Nothing tells listeners or Stargate that the profile changed. Savings should follow the profile immediately. There should also be one call that stores, saves and reports a new profile, and notifies listeners the way a slider change does.

Today the savings figures rest on two PowerUsage objects. The baseline, baselineUsage, is built once at the end of LoadSettings from PowerSettingsManager.DefaultBaseline, the shared usageProfile and the device inventory. Nothing else in the class ever builds it again. The second, powerUsage, is built in five places. The SaveSetting setter builds it from powerSettings.CurrentScheme, the ApplySetting preview builds it from currentScheme, and KWhSavings, SystemKWHSavings and DisplayKWHSavings each build it lazily from powerSettings.CurrentScheme when it is still null.

The DaysUse and HoursUse setters write the new value into userSettings and into usageProfile.DaysPerWeekUsed or HoursPerDayUsed, and stop there. PowerUsage is handed the profile at construction and then Initialize is called. The LoadSettings comment says the baseline uses the same usage profile and inventory so that savings reflect only the difference between schemes. So the figures are probably worked out when Initialize runs. If they are, a profile edit leaves both objects describing the old profile. After a later SaveSetting, powerUsage describes the new profile while baselineUsage still describes the one from load time. That breaks the "same profile on both sides" premise the savings comparison depends on.

An example makes it concrete. Suppose the settings load with 5 days per week and 8 hours per day, then the user sets DaysUse to 7. Under the present lines, KWhSavings keeps returning the 5-day figure because neither object is rebuilt. If the user then moves the slider, SaveSetting rebuilds powerUsage with 7 days, and Calculator.AnnualkWhSavings compares a 7-day scheme usage against a 5-day baseline. The result is not a savings figure for any real profile. Under the new lines, the first savings read after DaysUse is set rebuilds the baseline with 7 days. It also rebuilds powerUsage, if one exists, for the scheme it was built from. Both sides of the comparison then use 7 days again, whether or not the slider moves.

The second half of the gap is reporting. SavingsSettingChanged already sends "UsageProfile.DaysPerWeek", "UsageProfile.HoursPerDay" and "UsageProfile.CostPower" through ProcessSliderSettingChanged, together with the slider and the timeouts. It then invokes the handlers. But that only happens from the SaveSetting setter, so a profile change that is not followed by a slider move never reaches Stargate, and the form's ecoTool_SavingsSettingEvent handler never learns it should refresh. I want a public call that takes all three values, stores them through the existing properties, saves through SaveSettings, recalculates, and then goes through SavingsSettingChanged. That reuses the existing telemetry keys rather than inventing new ones, so nothing the server relies on changes, and the event still carries currentSchemeId, which is unchanged by a profile update.

I considered making DaysUse and HoursUse rebuild both objects eagerly and raise the event on every assignment. A form that sets days and then hours would rebuild twice and send the whole policy set to Stargate twice, with the first send carrying a half-updated profile. It would also turn plain property assignments into network traffic, which these setters have never done. Instead the setters only mark the usage figures as stale, and the rebuild happens lazily on the next read. The one-shot commit method is where saving, reporting and notification happen, once, after all three values are in place.

The lazy rebuild needs to know which scheme powerUsage was built for. The obvious candidates are ambiguous. After SaveSetting it was powerSettings.CurrentScheme. After ApplySetting it was currentScheme, which is deliberately different from the applied scheme during a preview. On the lazy path it was powerSettings.CurrentScheme even when the Surveyor Enterprise check in LoadSettings left the system scheme different from currentScheme. Rebuilding from either field alone would silently drop a preview or switch schemes. So I record the scheme each time powerUsage is built, through one small builder used by SaveSetting, ApplySetting and the lazy path, and rebuild from that recorded scheme. A rebuild then changes only the profile, never the scheme.

The three duplicated null checks in KWhSavings, SystemKWHSavings and DisplayKWHSavings are exactly where the staleness has to be honoured, so I fold them into one private accessor. It first rebuilds if stale, then builds lazily from powerSettings.CurrentScheme if powerUsage is still null, and returns powerUsage. Each getter takes its result into a local before passing baselineUsage to Calculator. The accessor may replace baselineUsage, so the baseline must be read after it runs, not in the same argument list as a field read of powerUsage. The comment in KWhSavings that says the same check repeats in the other two getters has to be reworded, since they now share one path.

The stale flag needs care around LoadSettings. A caller could set DaysUse before settings are loaded; the constructor builds usageProfile from userSettings, so that is possible. LoadSettings then builds the baseline from the already-updated profile, so it clears the flag at the end. Otherwise the first read would rebuild for nothing. It would be harmless, but pointless. Rebuilding before LoadSettings is not a new risk. The baseline is null until then, and the existing getters already depend on LoadSettings having run.

PowerCost needs no staleness handling. Its comment already says DollarSavings reads the value directly while usageProfile keeps the cost it was built with. DollarSavings multiplies KWhSavings by PowerCost, so a cost change shows up on the next read without any rebuild. The commit method still assigns PowerCost so the value is saved and sent as "UsageProfile.CostPower" with the rest.

The order inside the commit method mirrors the ordering comment in SaveSetting: store, save, recalculate, then raise the event, so handlers read the new savings. Recalculating explicitly before SavingsSettingChanged is not strictly needed, since the getters would do it lazily. But it keeps the handlers' reads cheap and makes any failure in the rebuild surface from the commit call itself, not from inside a handler. SaveSettings rethrows whatever userSettings.Save throws, so a save failure stops the commit before anything is reported, and the in-memory values stay updated. That is the same behaviour as assigning the properties and calling SaveSettings by hand.

Telemetry failures stay contained as before. ProcessSliderSettingChanged is still guarded by StargateEnabled and still clears it on any exception, so the commit method inherits that without extra handling. The event raised for a profile commit goes through the same savingsSettingHandler invocation as a slider change, so the existing form handler compiles unchanged. It receives the current scheme id and can simply refresh its figures.

Two comments become false and need rewording. The DaysUse comment should say that savings are recalculated on the next read and that the commit call saves and reports. The doc on SavingsSettingEvent should say it is raised both when the savings setting changes and when a usage profile is committed. The class comment on the event argument stays true, since the boxed value is still currentSchemeId.

Edge cases worth pinning in tests follow from the above. Setting DaysUse after a preview through ApplySetting must keep the previewed scheme in the rebuilt powerUsage, not fall back to the applied scheme. Setting HoursUse before any savings read must still produce a baseline and a lazily built powerUsage that agree on the new hours. Calling the commit method once must enqueue the policy choices exactly once and invoke each handler exactly once. Setting DaysUse to the same value it already has marks the figures stale and causes one redundant rebuild. That costs nothing observable, so I do not add a comparison. A test should also check that after DaysUse goes from 5 to 7, KWhSavings equals the value obtained by loading fresh with 7 days and the same slider position.

Nothing else a caller relies on moves. SaveSetting, ApplySetting and the three kWh getters return what they returned before whenever the profile has not changed since load. The only new public surface is the commit method, and the only behavioural difference for existing callers is that savings now follow DaysUse and HoursUse instead of lagging behind them.

@@ -71,6 +71,11 @@
         public UpdateTimer uploadTimer;
 
         private PowerUsage powerUsage;
+        // The scheme powerUsage was last built for, so a usage profile change can rebuild it
+        // for the same scheme, preview or not.
+        private PowerSetting usageScheme;
+        // Set when days or hours change; baselineUsage and powerUsage are rebuilt on next read.
+        private bool usageStale;
 
 		#endregion
 		
@@ -161,6 +166,10 @@
             // savings reflect only the difference between schemes.
             baselineUsage.Initialize();
 
+            // The baseline was just built from the current profile, so earlier profile edits
+            // need no further rebuild.
+            usageStale = false;
+
 		}
 
         /// <summary>
@@ -315,8 +324,7 @@
                 powerSettings.CurrentScheme = currentScheme;
                 SaveSettings();
 
-                powerUsage = new PowerUsage(powerSettings.CurrentScheme,usageProfile,deviceInventory);
-                powerUsage.Initialize();
+                BuildUsage(powerSettings.CurrentScheme);
 				SavingsSettingChanged();
 			}
 		}
@@ -329,8 +337,7 @@
 		public int ApplySetting {
 			set {
 				this.currentScheme = presetPowerSettings[value];
-                powerUsage = new PowerUsage(currentScheme, usageProfile, deviceInventory);
-                powerUsage.Initialize();
+                BuildUsage(currentScheme);
 			}
 		}
 
@@ -377,10 +384,12 @@
                 return usageProfile.DaysPerWeekUsed;
             }
 			// Both the stored setting and the shared usage profile are updated. Neither is saved
-			// until SaveSettings runs.
+			// until SaveSettings runs. The savings figures are recalculated on their next read;
+			// UpdateUsageProfile also saves, reports and raises SavingsSettingEvent.
 			set {
                 userSettings.Days = value;
                 usageProfile.DaysPerWeekUsed = value;
+                usageStale = true;
 			}
 		}
 
@@ -392,6 +401,7 @@
 			set {
                 userSettings.Hours = value;
                 usageProfile.HoursPerDayUsed = value;
+                usageStale = true;
 			}
 		}
 
@@ -408,16 +418,74 @@
         {
 			get {
                 // Built lazily from the system's current scheme when no setting has been chosen
-                // yet. The same check repeats in SystemKWHSavings and DisplayKWHSavings.
-                if (powerUsage == null)
-                {
-                    powerUsage = new PowerUsage(powerSettings.CurrentScheme, usageProfile, deviceInventory);
-                    powerUsage.Initialize();
-                }
-
-                return (Calculator.AnnualkWhSavings(baselineUsage, powerUsage));
-            }
-		}
+                // yet, and rebuilt after a usage profile change. SystemKWHSavings and
+                // DisplayKWHSavings go through the same path. The baseline is read afterwards,
+                // since the rebuild may replace it.
+                PowerUsage usage = CurrentUsage();
+
+                return (Calculator.AnnualkWhSavings(baselineUsage, usage));
+            }
+		}
+
+        /// <summary>
+        /// Stores a new usage profile in one step: sets the days, hours and power cost, saves
+        /// them, recalculates the savings and then raises SavingsSettingEvent, so handlers read
+        /// the new savings. The profile is reported to Stargate along with the slider, as on a
+        /// setting change. Needs LoadSettings first. Save errors reach the caller before
+        /// anything is reported.
+        /// </summary>
+        public void UpdateUsageProfile(double daysPerWeek, double hoursPerDay, double powerCost)
+        {
+            DaysUse = daysPerWeek;
+            HoursUse = hoursPerDay;
+            PowerCost = powerCost;
+            SaveSettings();
+
+            RecalculateIfStale();
+            SavingsSettingChanged();
+        }
+
+        /// <summary>
+        /// Builds powerUsage for the given scheme with the current profile and inventory, and
+        /// remembers the scheme for a later rebuild.
+        /// </summary>
+        private void BuildUsage(PowerSetting scheme)
+        {
+            usageScheme = scheme;
+            powerUsage = new PowerUsage(scheme, usageProfile, deviceInventory);
+            powerUsage.Initialize();
+        }
+
+        /// <summary>
+        /// After a days or hours change, rebuilds the baseline and, if one exists, powerUsage
+        /// for the scheme it was built from, so both sides use the same profile again.
+        /// </summary>
+        private void RecalculateIfStale()
+        {
+            if (!usageStale)
+                return;
+
+            baselineUsage = new PowerUsage(PowerSettingsManager.DefaultBaseline, usageProfile, deviceInventory);
+            baselineUsage.Initialize();
+
+            if (powerUsage != null)
+                BuildUsage(usageScheme);
+
+            usageStale = false;
+        }
+
+        /// <summary>
+        /// The usage the savings figures compare against the baseline.
+        /// </summary>
+        private PowerUsage CurrentUsage()
+        {
+            RecalculateIfStale();
+
+            if (powerUsage == null)
+                BuildUsage(powerSettings.CurrentScheme);
+
+            return powerUsage;
+        }
 
         public double Co2Savings
         {
@@ -645,13 +713,9 @@
         {
             get
             {
-                if (powerUsage == null)
-                {
-                    powerUsage = new PowerUsage(powerSettings.CurrentScheme, usageProfile, deviceInventory);
-                    powerUsage.Initialize();
-                }
-
-                return (Calculator.AnnualSystemKWHSavings(baselineUsage, powerUsage));
+                PowerUsage usage = CurrentUsage();
+
+                return (Calculator.AnnualSystemKWHSavings(baselineUsage, usage));
                 
             }
         }
@@ -660,13 +724,9 @@
         {
             get
             {
-                if (powerUsage == null)
-                {
-                    powerUsage = new PowerUsage(powerSettings.CurrentScheme, usageProfile, deviceInventory);
-                    powerUsage.Initialize();
-                }
-
-                return (Calculator.AnnualDisplayKWHSavings(baselineUsage, powerUsage));
+                PowerUsage usage = CurrentUsage();
+
+                return (Calculator.AnnualDisplayKWHSavings(baselineUsage, usage));
                 
             }
         }
@@ -731,7 +791,8 @@
         }
 
 		/// <summary>
-		/// raised when the savings setting changes
+		/// raised when the savings setting changes or a usage profile is committed through
+		/// UpdateUsageProfile
 		/// </summary>
         public event OnSavingsSetting SavingsSettingEvent
         {
